When a test waits for something that never comes, the only message is « délai dépassé » after thirty seconds. This happens when the portal stub dies on start, never prints a line, or when Syrilio.exe crashes under mono. Nothing says which process is still running, what it wrote on stderr, or what the journal contains. A stub that has already exited still costs the full delay. Failures from the test helpers should explain themselves: stop waiting once the portal has exited, and report the state, output and exit codes of the portal and of the launched application, plus the end of the journal.

Today every wait in the tests goes through Commun.Attendre. It pumps the message loop until fini() is true, and once the limit passes it fails with the bare text "délai dépassé". Portail.Attendre and the constructor's wait for "portal :" are built on it, and so are the tests that poll window text. The helper only knows that time ran out. It has no idea what it was waiting for or what the processes around it were doing.

The portal stub is started with only standard output redirected. Anything python3 writes to stderr, such as a traceback, a bad argument or a missing script, goes to the test runner's stderr or is lost. It never reaches the assertion message. Also, Portail.Attendre only checks Ligne(texte). If the script has already exited, the loop keeps spinning for the full thirty seconds, even though no line can ever arrive.

Essai.Lancer throws away the Process returned by Process.Start and redirects nothing. If mono cannot load the copied executable, or Syrilio throws during startup, the test that follows waits on essai.Portail.Attendre("/studio/app") and times out. The only thing left to check is whatever the app managed to write into journal.txt under the fresh AppDir, and the message does not include it.

What I want is one consistent way to fill the failure message. Commun.Attendre gains an optional third parameter, a Func<string> that is evaluated only when the limit is hit. I place it after secondes so that every existing call still compiles unchanged. Calls with one argument, and Portail's call with secondes, keep their meaning. With no context the message is still exactly "délai dépassé". I compute the context lazily because it reads files and locks lists, and there is no reason to do that on every 20 ms iteration. So the loop tests the limit itself and only then asserts with the assembled text.

To keep the messages readable, I add one small formatter to Commun. It takes a title and a sequence of lines, drops empty ones, and keeps the last twenty. It returns either "titre :" followed by indented lines, or "titre : (vide)". The journal can be long and the portal prints a line per request, so the tail is the useful part. The formatter splits nothing itself. The journal is split on both '\r' and '\n' at the caller so that Windows line endings do not leave stray characters.

For Portail, I redirect stderr into a private list filled by ErrorDataReceived, next to the existing Lignes. Lignes keeps holding only stdout, because Ligne and every test assertion on it, such as the check for "device=" on the /studio/app line, depend on it containing request lines and nothing else. The wait condition becomes "the text appeared or the process has exited". If it stops because of an exit, there is a race: the last lines may still be in the async readers. Calling the parameterless WaitForExit waits for those readers to reach end of stream, and then I check Ligne again. If the line is really absent, I fail with "portal arrêté avant « texte »" plus the state. Success still returns Ligne(texte) as before, so callers get the same string.

The state text for the portal names the awaited text and says either "en cours" or "arrêté, code N". It then gives the tail of stdout and stderr. Finally it appends an optional Contexte delegate that an owner can set. I considered having Essai wrap Portail.Attendre with its own method. But the tests call essai.Portail.Attendre directly, and that is exactly the call that times out when the app is broken. A settable delegate on Portail puts the application's state into that message without changing how tests are written.

Dispose on Portail now has to tolerate a process that has already exited, because early exit is now an expected path. Kill on an exited process raises under the mono runtime these tests use. So Dispose kills only when HasExited is false and then waits as before.

Essai keeps the mono Process in a field and redirects both streams into one list, since their interleaving is what a reader wants to see. Its Etat method reports "non lancé" when Lancer was never called. Otherwise it reports "en cours" or "terminé, code N", followed by the tail of that output and the tail of Commun.Journal(AppDir). The constructor sets Portail.Contexte to Etat. An exited Syrilio is not treated as a failure here. After a successful self-update the original process probably ends on purpose and a new one takes over. That is also why Dispose keeps the pkill on the App folder rather than killing only the tracked process.

Redirecting mono's output could in principle block the app if nobody drains the pipes. BeginOutputReadLine and BeginErrorReadLine are started right after Process.Start, so both pipes are consumed for as long as the process lives. The check that Directory.GetFiles(essai.App) contains only the executable is not affected, because nothing is written into the App folder.

Here is a concrete case. Suppose the portal script cannot start, for example because an argument is rejected and python3 writes a usage error to stderr and exits with a non-zero code. Today, new Portail(...) sits in Commun.Attendre for thirty seconds and fails with "délai dépassé". With the new lines it returns shortly after the exit. The message starts "portal arrêté avant « portal : »", then "attendu : portal :", then "portal : arrêté, code 2" if that is the code python3 returns, then "sortie : (vide)", and then the stderr lines under "erreurs :".

Now a second case. The portal is healthy, but Syrilio throws at startup and logs to its journal before dying. essai.Portail.Attendre("/studio/app") still waits the full delay, because the portal itself is alive. The message then contains the portal state and, through Contexte, "Syrilio : terminé, code 1" (or whatever code mono returns), the mono stderr and the last journal lines. Before, all of that was reduced to "délai dépassé".

A self-test could pin this behaviour down. It would construct a Portail with an argument the stub rejects, and assert that the failure arrives well under the limit and that its message contains "portal arrêté". It could also check that a Commun.Attendre call with a short limit and no context still fails with exactly "délai dépassé", so that messages elsewhere keep their current text.

@@ -50,32 +50,46 @@
         return File.Exists(f) ? File.ReadAllText(f) : "";
     }
 
-    /// <summary>Fait tourner la boucle de messages jusqu'à ce que fini() soit vrai.</summary>
-    public static void Attendre(Func<bool> fini, int secondes = 30)
+    /// <summary>Fait tourner la boucle de messages jusqu'à ce que fini() soit vrai ; contexte() complète le message d'échec.</summary>
+    public static void Attendre(Func<bool> fini, int secondes = 30, Func<string> contexte = null)
     {
         var limite = DateTime.Now.AddSeconds(secondes);
         while (!fini())
         {
-            Assert.True(DateTime.Now < limite, "délai dépassé");
+            if (DateTime.Now >= limite)
+                Assert.True(false, contexte == null ? "délai dépassé" : "délai dépassé\n" + contexte());
             Application.DoEvents();
             Thread.Sleep(20);
         }
     }
+
+    /// <summary>Les dernières lignes d'une sortie, précédées d'un titre, pour compléter un message d'échec.</summary>
+    public static string Extrait(string titre, IEnumerable<string> lignes, int nombre = 20)
+    {
+        var fin = lignes.Where(l => l.Length > 0).ToList();
+        if (fin.Count == 0) return "\n" + titre + " : (vide)";
+        return "\n" + titre + " :\n  " + string.Join("\n  ", fin.Skip(Math.Max(0, fin.Count - nombre)));
+    }
 }
 
-/// <summary>stubs/portal lancé pour un test ; Lignes reçoit ce qu'il écrit pour chaque requête.</summary>
+/// <summary>stubs/portal lancé pour un test ; Lignes reçoit ce qu'il écrit pour chaque requête, ses erreurs vont au message d'échec.</summary>
 internal sealed class Portail : IDisposable
 {
     private readonly Process process;
     public readonly List<string> Lignes = new List<string>();
+    private readonly List<string> erreurs = new List<string>();
+    /// <summary>Diagnostic supplémentaire joint au message quand Attendre échoue (posé par Essai).</summary>
+    public Func<string> Contexte;
 
     public Portail(params string[] args)
     {
         var psi = new ProcessStartInfo("python3", string.Join(" ", new[] { Path.Combine(Commun.Racine, "stubs", "portal", "portal.py") }.Concat(args)))
-        { UseShellExecute = false, RedirectStandardOutput = true };
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         process = Process.Start(psi);
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Lignes) Lignes.Add(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (erreurs) erreurs.Add(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         Attendre("portal :");
     }
 
@@ -83,11 +97,25 @@
 
     public string Attendre(string texte, int secondes = 30)
     {
-        Commun.Attendre(() => Ligne(texte) != null, secondes);
+        Commun.Attendre(() => Ligne(texte) != null || process.HasExited, secondes, () => Etat(texte));
+        if (Ligne(texte) == null && process.HasExited) process.WaitForExit();
+        Assert.True(Ligne(texte) != null, "portal arrêté avant « " + texte + " »\n" + Etat(texte));
         return Ligne(texte);
     }
 
-    public void Dispose() { process.Kill(); process.WaitForExit(); }
+    private string Etat(string texte)
+    {
+        var etat = "attendu : " + texte + "\nportal : " + (process.HasExited ? "arrêté, code " + process.ExitCode : "en cours");
+        lock (Lignes) etat += Commun.Extrait("sortie", Lignes);
+        lock (erreurs) etat += Commun.Extrait("erreurs", erreurs);
+        return Contexte == null ? etat : etat + "\n" + Contexte();
+    }
+
+    public void Dispose()
+    {
+        if (!process.HasExited) process.Kill();
+        process.WaitForExit();
+    }
 }
 
 /// <summary>Syrilio.exe copié seul dans un dossier vide et lancé avec mono, AppDir sous un XDG_DATA_HOME neuf.</summary>
@@ -97,18 +125,35 @@
     public readonly Portail Portail;
     public string AppDir => Path.Combine(Donnees, "Syrilio");
     public string Exe => Path.Combine(App, "Syrilio.exe");
+    private Process syrilio;
+    private readonly List<string> sortie = new List<string>();
 
     public Essai(params string[] portail)
     {
         File.Copy(Commun.Exe, Exe);
         Portail = new Portail(portail);
+        Portail.Contexte = Etat;
     }
 
     public void Lancer()
     {
-        var psi = new ProcessStartInfo("mono", Exe) { UseShellExecute = false, WorkingDirectory = App };
+        var psi = new ProcessStartInfo("mono", Exe)
+        { UseShellExecute = false, WorkingDirectory = App, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.EnvironmentVariables["XDG_DATA_HOME"] = Donnees;
-        Process.Start(psi);
+        syrilio = Process.Start(psi);
+        DataReceivedEventHandler noter = (s, e) => { if (e.Data != null) lock (sortie) sortie.Add(e.Data); };
+        syrilio.OutputDataReceived += noter;
+        syrilio.ErrorDataReceived += noter;
+        syrilio.BeginOutputReadLine();
+        syrilio.BeginErrorReadLine();
+    }
+
+    /// <summary>État de Syrilio.exe pour les messages d'échec : processus, sa sortie et la fin du journal.</summary>
+    public string Etat()
+    {
+        var etat = "Syrilio : " + (syrilio == null ? "non lancé" : syrilio.HasExited ? "terminé, code " + syrilio.ExitCode : "en cours");
+        lock (sortie) etat += Commun.Extrait("sortie", sortie);
+        return etat + Commun.Extrait("journal", Commun.Journal(AppDir).Split('\r', '\n'));
     }
 
     public void Dispose()
